Preview copies of blocks and cars are only partly stripped. Wheel piles, hay piles and trees are hidden only at a few fixed places in the prefab, so the same decoration nested elsewhere still shows. Parts that are inactive when the copy is made keep their colliders and bodies and, in the UI slots, their old layer and sprite renderers, so they misbehave once switched on. Only box, circle and polygon colliders are turned off. Every non-track copy should be inert and free of decorations however its prefab is nested, and UI copies fully converted.

The copies made for cells, dragging and UI slots are meant to be pictures of a block, not working blocks. TurnOffBlocksCollidersAndPhysics is what makes them so, and the header says that everything except the track placement goes through it. Reading it, I find that the promise holds only for prefabs built in a particular shape, and that nothing signals when a prefab falls outside that shape.

The first gap is the search for decorations. WheelPiles and Haypiles are looked up with FindChild on the root, which finds a direct child only. TREES gets two lookups, one directly under the root and one under the literal path "Graphics/TREES". That second lookup looks like a workaround for a prefab that nests its trees one level down, and it shows that the layout already varies.

The second gap is inactive objects. All the component searches here use GetComponentsInChildren without an argument, and that form skips inactive ones. A collider on a child that starts switched off is never disabled, so if something activates the child later, the preview begins to collide. Its body is not in the rigidBody array either, so it is not made kinematic.

The third gap is the list of collider types. Box, circle and polygon colliders are each gathered and disabled by their own loop. An edge collider is in none of the three arrays, so it stays enabled on a copy that is supposed to touch nothing. I do not know whether a current prefab uses one, but the method should not depend on that.

The UI placements have the inactive problem twice more. The layer loops in the car, normal and big variants visit only active transforms, and the sprite loops convert only active SpriteRenderer components. A part that is revealed later would keep its prefab layer and still draw through a SpriteRenderer, while its siblings are UI Images.

The car case is the most interesting, because the layer loop runs just before ChangeSkin( 0 ). A skin change probably swaps materials or toggles child objects; I still have to check which. If it toggles children, a skin object that is inactive during the loop ends up visible on the wrong layer. Including inactive transforms settles that case without moving the call, and I leave the fixed 0 alone because it is a separate question.

For the decorations I could add more paths next to "Graphics/TREES", but every new nesting would then need another block of the same six lines. I prefer to turn the question round: take every MeshRenderer in the copy and ask whether it belongs to a decoration. IsDecoration walks from the renderer's transform up to the root of the copy and compares each name on the way with the names in HIDDEN_PARTS. The depth of the prefab then stops mattering.

The walk stops before the root, and that is deliberate. The present lookups never test the root's own name against the pile and tree names, and going above the root would let the name of a slot or cell decide what is hidden in the copy. The coffin rule is different: it tests the renderer's own name, lowercased, wherever the renderer sits, including on the root. I keep that test as it is, and the pile and tree names stay exact and case-sensitive.

Take a block whose hay sits at Graphics/Haypiles/Bale, with a MeshRenderer on Bale. Today FindChild( HAYPILES ) on the root returns nothing, no other lookup concerns hay, and Bale does not contain "coffin", so the bale stays visible in the preview. With the walk, Bale is not in the list, its parent Haypiles is, and the renderer is disabled. For Graphics/TREES/Oak both ways give the same result: the renderer on Oak is hidden.

Now take a block with an inactive child that carries a BoxCollider2D, and an active child that carries an EdgeCollider2D. Today boxCol is empty because the first child is skipped, and the second component matches no array, so both colliders keep enabled set to true. Gathering Collider2D with inactive objects included returns both, and the single loop sets both to false. The three separate loops are no longer needed, because Collider2D is the base class of all of those types.

The two block UI variants hold the same layer loop and the same sprite loop, differing only in spacing. Since both need the same correction, I put each loop in one helper, MoveToUILayer and SwapSpritesForImages, and the car placement uses only the first, as it converts no sprites today. The layer number is looked up once per call instead of once per object. The order stays layer first, then sprites, and the offsets and scales that follow are untouched.

The wider match has a cost: a deeply nested object that happens to be called TREES, and that shows in previews today, will now be hidden. That is the behaviour the constants describe, since they name objects whose meshes are hidden in non-track placements. An inactive part does not become visible through any of this, because I only disable components, change layers and add an Image to an object that itself remains inactive.

Callers should need no change. The drag code fetches this component from a child and calls PlaceDragModel, and neither that name nor its parameters are affected. What it gets is a copy that is stripped more thoroughly. The header comment should say that depth and inactive children are covered, and the comment in TurnOffBlocksCollidersAndPhysics that only active objects are gathered has to go, because it would be false.

A test should build a small hierarchy by hand with a Haypiles object two levels down, a renderer with Coffin in its name, an inactive child with a box collider and a body, and an edge collider. After a drag placement both colliders should be disabled, the body kinematic and the two decoration renderers off, while an ordinary renderer stays on. A UI placement with an inactive sprite child should leave that child inactive, on the UI layer and with an Image holding the same sprite; the SpriteRenderer check has to wait until the frame ends, as Destroy is deferred.

@@ -3,8 +3,9 @@
  * previews, UI slots or the track. Every placement goes through InstantiateModel, which parents
  * the copy and resets its local transform. All but the track placement then call
  * TurnOffBlocksCollidersAndPhysics, so the copy neither collides nor moves and its piles, trees
- * and coffins are hidden. The UI variants also clear earlier children, move every object onto the
- * UI layer, swap SpriteRenderers for UI Images and apply their own offsets and scales.
+ * and coffins are hidden, at any depth and on inactive children too. The UI variants also clear
+ * earlier children, move every object onto the UI layer, swap SpriteRenderers for UI Images and
+ * apply their own offsets and scales.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 	const string COFFIN = "coffin";
 
 	/// <summary>
+	/// Objects with exactly these names hide every mesh on and below them, wherever they sit in
+	/// the prefab.
+	/// </summary>
+	static readonly string[] HIDDEN_PARTS = { WHEELPILES, HAYPILES, TREES };
+
+	/// <summary>
 	/// Earlier children are queued for destruction before the new model is added, so they remain
 	/// until the end of the frame.
 	/// </summary>
@@ -61,12 +68,7 @@
 		GameObject newModel = InstantiateModel( paramParentObj, paramModelPrefab );
 
 		TurnOffBlocksCollidersAndPhysics( newModel );
-		// GetComponentsInChildren includes the root, so the car object itself also moves to the UI
-		// layer.
-		var cars = newModel.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < cars.Length; i++) {
-			 cars[i].gameObject.layer = LayerMask.NameToLayer( "UI" );
-		}
+		MoveToUILayer( newModel );
 
 		newModel.GetComponent<CarSkin>().ChangeSkin( 0 );
 
@@ -82,20 +84,8 @@
 		}
 		GameObject newModel = InstantiateModel( paramParentObj, paramModelPrefab );
 		TurnOffBlocksCollidersAndPhysics( newModel );
-		var block = newModel.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < block.Length; i++) {
-			block[ i ].gameObject.layer = LayerMask.NameToLayer( "UI" );
-		}
-
-		// Each sprite moves onto a UI Image on the same object. The SpriteRenderer is removed at
-		// the end of the frame, after the Image has been added.
-		SpriteRenderer[] spriteRenderers = newModel.GetComponentsInChildren<SpriteRenderer>();
-		for (int i = 0; i < spriteRenderers.Length; i++) {
-			Sprite sprite = spriteRenderers[ i ].sprite;
-			Image image = spriteRenderers[ i ].gameObject.AddComponent<Image>();
-			image.sprite = sprite;
-			GameObject.Destroy(spriteRenderers[i]);
-		}
+		MoveToUILayer( newModel );
+		SwapSpritesForImages( newModel );
 
 
 		// 2x2 blocks are shifted and scaled down further than single blocks.
@@ -117,18 +107,8 @@
 
 		GameObject newModel = InstantiateModel( paramParentObj, paramModelPrefab );
 		TurnOffBlocksCollidersAndPhysics( newModel );
-		var block = newModel.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < block.Length; i++) {
-			block[ i ].gameObject.layer = LayerMask.NameToLayer( "UI" );
-		}
-
-		SpriteRenderer[] spriteRenderers = newModel.GetComponentsInChildren<SpriteRenderer>();
-		for ( int i = 0; i < spriteRenderers.Length; i++ ) {
-			Sprite sprite = spriteRenderers[ i ].sprite;
-			Image image = spriteRenderers[ i ].gameObject.AddComponent<Image>();
-			image.sprite = sprite;
-			GameObject.Destroy( spriteRenderers[ i ] );
-		}
+		MoveToUILayer( newModel );
+		SwapSpritesForImages( newModel );
 
 		if ( paramIs2x2 ) {
 			newModel.transform.localPosition = new Vector3( -15f, 15f, -15f );
@@ -158,6 +138,31 @@
 		return newModel;
 	}
 
+	/// <summary>
+	/// Moves the object itself and everything below it, inactive parts included, onto the UI layer.
+	/// </summary>
+	void MoveToUILayer ( GameObject paramObj ) {
+		int uiLayer = LayerMask.NameToLayer( "UI" );
+		Transform[] parts = paramObj.GetComponentsInChildren<Transform>( true );
+		for ( int i = 0; i < parts.Length; i++ ) {
+			parts[ i ].gameObject.layer = uiLayer;
+		}
+	}
+
+	/// <summary>
+	/// Each sprite, on inactive parts too, moves onto a UI Image on the same object. The
+	/// SpriteRenderer is removed at the end of the frame, after the Image has been added.
+	/// </summary>
+	void SwapSpritesForImages ( GameObject paramObj ) {
+		SpriteRenderer[] spriteRenderers = paramObj.GetComponentsInChildren<SpriteRenderer>( true );
+		for ( int i = 0; i < spriteRenderers.Length; i++ ) {
+			Sprite sprite = spriteRenderers[ i ].sprite;
+			Image image = spriteRenderers[ i ].gameObject.AddComponent<Image>();
+			image.sprite = sprite;
+			Destroy( spriteRenderers[ i ] );
+		}
+	}
+
 	void DeletePreviousBlock ( GameObject paramObj ) {
 		// Destroy is deferred to the end of the frame, so childCount does not shrink during the
 		// loop and every child is visited.
@@ -166,61 +171,43 @@
 		}
 	}
 
+	void HideDecorations ( GameObject paramObj ) {
+		MeshRenderer[] renderBody = paramObj.GetComponentsInChildren<MeshRenderer>( true );
+		for ( int i = 0; i < renderBody.Length; i++ ) {
+			if ( IsDecoration( renderBody[ i ].transform, paramObj.transform ) ) {
+				renderBody[ i ].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a part named like a coffin, and for a part that is, or lies below, one of
+	/// HIDDEN_PARTS. The root's own name is tested only for the coffin.
+	/// </summary>
+	bool IsDecoration ( Transform paramPart, Transform paramRoot ) {
+		// The name is lowercased before matching, so any casing of the coffin name is hidden.
+		if ( paramPart.name.ToLower().Contains( COFFIN ) ) {
+			return true;
+		}
+
+		for ( Transform current = paramPart; current != paramRoot; current = current.parent ) {
+			if ( Array.IndexOf( HIDDEN_PARTS, current.name ) >= 0 ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void TurnOffBlocksCollidersAndPhysics ( GameObject paramObj ) {
-		// Only active objects are gathered, because GetComponentsInChildren skips inactive ones by
-		// default.
-		BoxCollider2D[] boxCol = paramObj.GetComponentsInChildren<BoxCollider2D>();
-		CircleCollider2D[] circleCol = paramObj.GetComponentsInChildren<CircleCollider2D>();
-		PolygonCollider2D[] polyCol = paramObj.GetComponentsInChildren<PolygonCollider2D>();
-		Rigidbody2D[] rigidBody = paramObj.GetComponentsInChildren<Rigidbody2D>();
-		MeshRenderer[] renderBody = paramObj.GetComponentsInChildren<MeshRenderer>();
-
-		// FindChild looks up a direct child by name, or a path such as "Graphics/TREES", so piles
-		// nested deeper are not matched.
-		if ( paramObj.transform.FindChild( WHEELPILES ) ) {
-			MeshRenderer[] wheelRender = paramObj.transform.FindChild( WHEELPILES ).GetComponentsInChildren<MeshRenderer>();
-			for ( int i = 0; i < wheelRender.Length; i++ ) {
-				wheelRender[ i ].enabled = false;
-			}
-		}
-
-		if ( paramObj.transform.FindChild( HAYPILES ) ) {
-			MeshRenderer[] hayRender = paramObj.transform.FindChild( HAYPILES ).GetComponentsInChildren<MeshRenderer>();
-			for ( int i = 0; i < hayRender.Length; i++ ) {
-				hayRender[ i ].enabled = false;
-			}
-		}
-		if ( paramObj.transform.FindChild( "Graphics/TREES" ) ) {
-			MeshRenderer[] treesRend = paramObj.transform.FindChild( "Graphics/TREES" ).GetComponentsInChildren<MeshRenderer>();
-			for ( int i = 0; i < treesRend.Length; i++ ) {
-				treesRend[ i ].enabled = false;
-			}
-		}
-		if ( paramObj.transform.FindChild( TREES ) ) {
-			MeshRenderer[] treesRend = paramObj.transform.FindChild( TREES ).GetComponentsInChildren<MeshRenderer>();
-			for ( int i = 0; i < treesRend.Length; i++ ) {
-				treesRend[ i ].enabled = false;
-			}
-		}
-		// Renderer names are lowercased before matching, so any casing of the coffin name is
-		// hidden.
-		if ( Array.FindAll(renderBody, x => x.name.ToLower().Contains(COFFIN)).Length > 0 ) {
-			MeshRenderer[] treesRend =Array.FindAll(renderBody, x => x.name.ToLower().Contains(COFFIN));
-			for ( int i = 0; i < treesRend.Length; i++ ) {
-				treesRend[ i ].enabled = false;
-			}
-		}
-
-		for ( int i = 0; i < boxCol.Length; i++ ) {
-			boxCol[ i ].enabled = false;
-		}
-
-		for ( int i = 0; i < circleCol.Length; i++ ) {
-			circleCol[ i ].enabled = false;
-		}
-
-		for ( int i = 0; i < polyCol.Length; i++ ) {
-			polyCol[ i ].enabled = false;
+		// Inactive objects are gathered too, so a part that is switched on later is already inert.
+		// Collider2D is the base class of every 2D collider type.
+		Collider2D[] colliders = paramObj.GetComponentsInChildren<Collider2D>( true );
+		Rigidbody2D[] rigidBody = paramObj.GetComponentsInChildren<Rigidbody2D>( true );
+
+		HideDecorations( paramObj );
+
+		for ( int i = 0; i < colliders.Length; i++ ) {
+			colliders[ i ].enabled = false;
 		}
 
 		// Bodies are made kinematic rather than removed, so the copy stays where it was placed
